A rival's standing can change without anyone being told. IncrementPrestige adjusts a rival's prestige silently, even when that rival overtakes the current leader or the leader falls back. The "top rival prestige" notification only fires when a rival is added. Callers also have no direct way to ask who leads or where a rival ranks, so each one has to sort Rivals itself and cope with MaxPrestige throwing when there are no rivals.

Wanted:
- Every real change to a rival's prestige is announced, naming the rival.
- The top-prestige notification fires whenever the maximum actually moves.
- The city can report rival standings, the current leaders and a rival's rank.

CityManager keeps a modifier per rival, and a rival's effective prestige is the rules' base RivalInfo.Prestige plus that modifier. There are two ways the effective value can change: AddRival brings a new rival in, and IncrementPrestige adds to an existing modifier. Only the first raises anything. AddRival takes the maximum over the earlier rivals and fires RivalPrestigeUpdated when the newcomer's value exceeds it. IncrementPrestige only does `RivalPrestigeModifiers[rival] += increment` and returns GetPrestige(rival, rules). Its own doc comment on the event says plainly that IncrementPrestige does not raise it.

That asymmetry is the weakness. In a running game, increments are probably far more common than additions, since rivals are added at setup. Whatever listens to RivalPrestigeUpdated therefore misses almost every real change to the top of the table. The city's own prestige is treated differently: SetPrestige raises PrestigeUpdated on every call. Rivals get no such treatment, and there is no per-rival notification at all.

Take rivals A at 5 and B at 7, then IncrementPrestige(A, rules, 3). Today the call returns 8, A now leads, and nothing is raised. Calling IncrementPrestige(B, rules, -4) on the original state returns 3. The top value has dropped from 7 to 5, and again nothing is said.

I want two notifications with distinct meanings. The first is a new event, RivalPrestigeChanged, raised by IncrementPrestige for a nonzero increment. It carries the rival and its effective prestige before and after. PrestigeArgs only has OldPrestige and NewPrestige and lives elsewhere, so I will not widen or subclass it. It may be sealed, and other code probably constructs it. A small RivalPrestigeChangedArgs deriving from EventArgs, with read-only properties set in its constructor, sits next to CityManager in the same namespace. The second notification is the existing RivalPrestigeUpdated, which now fires from IncrementPrestige whenever the highest rival prestige differs before and after the call. Its arguments stay what they were: the old and new maximum.

"Maximum moved" is the right trigger for RivalPrestigeUpdated, rather than "this rival exceeded the maximum". A fall matters too: when the only rival holding the top value drops, listeners need to learn that the top is lower. In the second example that means Old 7 and New 5. Ties behave sensibly under this trigger. With A and B both at 7, decrementing B by 1 leaves the maximum at 7, so only RivalPrestigeChanged fires, for B from 7 to 6. AddRival's existing test is equivalent to the new rule, because adding can only raise the maximum, and it rises exactly when the newcomer beats the earlier one. I therefore leave AddRival's logic and its comments alone.

Both AddRival and IncrementPrestige need "the maximum, or nothing when there are no rivals". AddRival currently writes that inline as `Rivals.Count > 0 ? MaxPrestige(rules) : (int?)null`. I am pulling that into a private HighestRivalPrestige that returns int?, and AddRival calls it in the same place. The comment above that line stays true, since the helper still avoids Max over an empty list. In IncrementPrestige I compare before and after only when both values are present.

Order inside IncrementPrestige matters for exceptions. Today an unknown rival fails at the dictionary index with KeyNotFoundException, before the rules are asked anything. I read `RivalPrestigeModifiers[rival]` first, so that failure stays identical and happens before any state change or event. Then I fetch the RivalInfo once and compute the old effective prestige from it and the old modifier. I also take the previous maximum, write the new modifier, and compute the new value through the private GetPrestige(rival, info).

A zero increment returns straight away with no events. That differs from SetPrestige, which notifies even on zero. But a "changed" event that fires when nothing changed would be noise, and the maximum cannot move anyway.

The per-rival event is raised before the maximum event, so a listener to both sees cause then consequence. Both fire after the modifier is stored, so handlers that read the city see the new state. The return value is unchanged: the rival's effective prestige after the increment.

For queries, GetRivalStandings(rules) returns each rival once with its effective prestige and a rank. It is ordered highest first. Rivals can hold duplicates, because AddRival appends on every call, so I apply Distinct first. That keeps first-added order, and OrderByDescending is stable, so equal rivals stay in that order. Ranking is competition style: a rival tied with the one before it takes the same rank, and otherwise the rank is its position. For rivals at 7, 5 and 7, the standings come out as the first 7 at rank 1, the second 7 at rank 1, and the 5 at rank 3. With no rivals the list is simply empty.

GetLeadingRivals(rules) filters the standings to rank 1. Because the list is empty when no rival exists, callers get an answer where MaxPrestige would throw InvalidOperationException. I mention that in MaxPrestige's doc comment; MaxPrestige itself keeps throwing as before. GetRivalRank(rival, rules) counts the distinct rivals strictly ahead and adds one, which agrees with the standings. It goes through GetPrestige(rival, rules), so a rival without a stored modifier throws just as GetPrestige does.

I considered folding AddRival into the new maximum-moved helper as well. That would have meant dropping its early `rules.GetRivalInfo(rival)` call, which changes when the rules are first consulted for a rival they may not know. The behaviour is already correct there, so the only change in AddRival is the shared helper for the guarded maximum.

Callers that create a CityManager with the parameterless constructor and assign it to a game state see nothing different. No constructor, existing signature, default, exception type or return value changes. The visible differences are the new event, the new args type, the three query methods, and RivalPrestigeUpdated now also firing from IncrementPrestige. Copy needs nothing: it creates a fresh CityManager, and subscribers are not part of the state it copies. The header comment and both event doc comments are updated to describe the new behaviour.

Tests should pin these cases:
- Adding the first rival raises no RivalPrestigeUpdated.
- Rivals at 5 and 7 with +3 on the 5 give RivalPrestigeChanged with 5 then 8, followed by RivalPrestigeUpdated with Old 7 and New 8.
- Rivals at 5 and 7 with -4 on the 7 give a maximum moving from 7 to 5.
- Two rivals at 7 with -1 on one give only the per-rival event.
- A zero increment raises nothing.
- An unknown rival throws KeyNotFoundException with no event and no modifier change.
- Standings for 7, 5, 7 give ranks 1, 1, 3; GetLeadingRivals returns both sevens in insertion order and is empty for a fresh city.
- Adding the same rival twice still yields one entry in the standings.

@@ -7,6 +7,10 @@
  * run before any per-rival method, because those methods index the dictionaries directly and throw
  * KeyNotFoundException for an unknown rival. Copy builds a separate CityManager whose dictionaries
  * can change without touching this one.
+ * Rival prestige is observable: RivalPrestigeChanged reports every nonzero change to one rival's
+ * effective prestige, and RivalPrestigeUpdated reports every move of the highest rival prestige,
+ * whether it comes from AddRival or IncrementPrestige. GetRivalStandings, GetLeadingRivals and
+ * GetRivalRank say who stands where without callers sorting Rivals themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +46,18 @@
         /// </summary>
         public event EventHandler<PrestigeArgs> PrestigeUpdated;
         /// <summary>
-        /// Raised only from AddRival, when a newly added rival outranks the previous maximum;
-        /// IncrementPrestige does not raise it.
+        /// Raised whenever the highest effective prestige among the rivals moves: from AddRival
+        /// when a newly added rival outranks the previous maximum, and from IncrementPrestige when
+        /// the maximum itself changes, which happens when a rival rises above it or when the only
+        /// rival holding it falls. OldPrestige and NewPrestige are the maximum before and after.
+        /// Adding the first rival never raises it.
         /// </summary>
         public event EventHandler<PrestigeArgs> RivalPrestigeUpdated;
+        /// <summary>
+        /// Raised by IncrementPrestige for a nonzero increment, with the rival and its effective
+        /// prestige before and after, ahead of any RivalPrestigeUpdated for the same call.
+        /// </summary>
+        public event EventHandler<RivalPrestigeChangedArgs> RivalPrestigeChanged;
 
         #pragma warning restore
 
@@ -90,7 +102,7 @@
             var info = rules.GetRivalInfo(rival);
             // Taken before the Add, and only when rivals exist, because Max over an empty list
             // throws.
-            int? previousMax = Rivals.Count > 0 ? MaxPrestige(rules) : (int?)null;
+            int? previousMax = HighestRivalPrestige(rules);
             Rivals.Add(rival);
             if (!RivalTraders.ContainsKey(rival)) RivalTraders.Add(rival, bank);
             if (!RivalPrestigeModifiers.ContainsKey(rival)) RivalPrestigeModifiers.Add(rival, prestige);
@@ -117,17 +129,40 @@
 
         /// <summary>
         /// Changes only the stored modifier and returns the resulting effective prestige; an
-        /// unknown rival throws.
+        /// unknown rival throws KeyNotFoundException before anything changes or is raised.
+        /// A nonzero increment raises RivalPrestigeChanged, and then RivalPrestigeUpdated if the
+        /// highest rival prestige has moved. Example: rivals at 5 and 7, and an increment of 3 to
+        /// the one at 5, give RivalPrestigeChanged with Old 5 and New 8, then RivalPrestigeUpdated
+        /// with Old 7 and New 8. A zero increment raises nothing.
         /// </summary>
         public int IncrementPrestige(Rival rival, IRules rules,
             int increment)
         {
-            RivalPrestigeModifiers[rival] += increment;
-            return GetPrestige(rival, rules);
-        }
-
-        /// <summary>
-        /// Throws InvalidOperationException when no rival has been added.
+            // Indexed first so that an unknown rival still fails with KeyNotFoundException
+            // before the rules are consulted or any state changes.
+            var oldModifier = RivalPrestigeModifiers[rival];
+            var info = rules.GetRivalInfo(rival);
+            var oldPrestige = info.Prestige + oldModifier;
+            var previousMax = HighestRivalPrestige(rules);
+
+            RivalPrestigeModifiers[rival] = oldModifier + increment;
+            var newPrestige = GetPrestige(rival, info);
+            if (increment == 0)
+                return newPrestige;
+
+            RivalPrestigeChanged?.Invoke(this, new RivalPrestigeChangedArgs(rival, oldPrestige, newPrestige));
+
+            // Compared only when rivals exist on both sides; a tie at the top that survives the
+            // change leaves the maximum where it was, so nothing is raised for it.
+            var currentMax = HighestRivalPrestige(rules);
+            if (previousMax.HasValue && currentMax.HasValue && currentMax.Value != previousMax.Value)
+                RivalPrestigeUpdated?.Invoke(this, new PrestigeArgs { NewPrestige = currentMax.Value, OldPrestige = previousMax.Value });
+            return newPrestige;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no rival has been added; GetLeadingRivals answers
+        /// the same question with an empty list instead.
         /// </summary>
         public int MaxPrestige(IRules rules)
         {
@@ -140,6 +175,55 @@
         }
 
         /// <summary>
+        /// Every rival once, highest effective prestige first. Rivals on equal prestige keep the
+        /// order in which they were first added and share a rank, which counts the rivals strictly
+        /// ahead plus one. Example: rivals at 7, 5 and 7 give ranks 1, 1 and 3. Returns an empty
+        /// list when no rival has been added.
+        /// </summary>
+        public List<(Rival Rival, int Prestige, int Rank)> GetRivalStandings(IRules rules)
+        {
+            var ordered = Rivals
+                .Distinct()
+                .Select(x => (Rival: x, Prestige: GetPrestige(x, rules)))
+                .OrderByDescending(x => x.Prestige)
+                .ToList();
+
+            var standings = new List<(Rival Rival, int Prestige, int Rank)>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // A rival tied with the one before it takes that rival's rank; otherwise its rank
+                // is its position, so a tie leaves a gap behind it.
+                var rank = i > 0 && ordered[i].Prestige == ordered[i - 1].Prestige
+                    ? standings[i - 1].Rank
+                    : i + 1;
+                standings.Add((ordered[i].Rival, ordered[i].Prestige, rank));
+            }
+            return standings;
+        }
+
+        /// <summary>
+        /// The rivals sharing the highest effective prestige, in the order they were first added.
+        /// Unlike MaxPrestige this does not throw: with no rivals the list is empty.
+        /// </summary>
+        public List<Rival> GetLeadingRivals(IRules rules)
+        {
+            return GetRivalStandings(rules)
+                .Where(x => x.Rank == 1)
+                .Select(x => x.Rival)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rival's rank as GetRivalStandings gives it, 1 being the top; rivals on equal
+        /// prestige share a rank. A rival without a stored modifier throws, as GetPrestige does.
+        /// </summary>
+        public int GetRivalRank(Rival rival, IRules rules)
+        {
+            var prestige = GetPrestige(rival, rules);
+            return Rivals.Distinct().Count(x => GetPrestige(x, rules) > prestige) + 1;
+        }
+
+        /// <summary>
         /// Without the rules at hand, this is the rival's stored prestige change.
         /// </summary>
         public int RivalCurrentPrestige(Rival rival) => RivalPrestigeModifiers[rival];
@@ -150,6 +234,15 @@
         private int GetPrestige(Rival rival, RivalInfo info)
         {
             return info.Prestige + RivalPrestigeModifiers[rival];
+        }
+
+        /// <summary>
+        /// The highest effective prestige among the rivals, or null when none has been added, so
+        /// a change can be compared before and after without MaxPrestige throwing.
+        /// </summary>
+        private int? HighestRivalPrestige(IRules rules)
+        {
+            return Rivals.Count > 0 ? MaxPrestige(rules) : (int?)null;
         }
 
         /// <summary>
@@ -304,4 +397,22 @@
             return c;
         }
     }
+
+    /// <summary>
+    /// Carries one rival's effective prestige before and after a change, as raised by
+    /// CityManager.RivalPrestigeChanged.
+    /// </summary>
+    public class RivalPrestigeChangedArgs : EventArgs
+    {
+        public Rival Rival { get; }
+        public int OldPrestige { get; }
+        public int NewPrestige { get; }
+
+        public RivalPrestigeChangedArgs(Rival rival, int oldPrestige, int newPrestige)
+        {
+            Rival = rival;
+            OldPrestige = oldPrestige;
+            NewPrestige = newPrestige;
+        }
+    }
 }
